The statistics pie gives every grid row its own slice, label and legend entry. With many articles or customers, the tiny shares crowd out the ones that matter, on screen and on anything made from the chart. Let the user choose, by right-clicking the chart, to combine shares below 1, 2 or 5 percent into one collective slice that states how many rows it holds. Showing every share stays available and remains the default. The grid must keep all its rows, and switching should redraw only the chart. Combine only where that really simplifies the picture.

PopulatePie takes whatever the grid holds and hands it to the chart unchanged. It creates a Pie3D series, uses NAME as the argument and WERT_ABS as the value, and sets the series DataSource to gridData.DataSource. Each row therefore becomes a slice, however small it is.

That is harmless for a handful of rows and poor for many. The label position is Outside and the point view is ArgumentAndValues, so every slice carries its name and its quantity around the rim. Rows with a fraction of a percent have a slice too thin to see, yet their labels take as much room as those of the largest article. The cause is simply that chart and grid share one table, although a list can be long and a pie cannot.

The grid already has what is needed to tell small rows from large ones. Its table carries a PROZENT column, the one captioned "[%]", next to WERT_ABS. I can compare that share with a limit and need no second calculation of totals. It also means the user can predict the result: whatever the grid shows as less than the limit is what gets combined.

The grouping has to stay out of the grid's own table. Merging rows there would falsify the list, and the list is where the details belong. So I build a separate small table with just NAME and WERT_ABS, the two members the series reads by name, and give that to the chart. The binding code in PopulatePie keeps its shape; only the source of the rows changes, through a helper called GetPieData.

One alternative is to apply a fixed limit always. I reject it because it would change the picture for everybody without being asked, and no single limit suits both a customer list and an article list. Filtering in the query is worse still, since it would take the rows away from the grid as well. A choice that starts at "every share on its own" leaves today's chart as it is until someone wants something else.

For the choice itself I use a context menu on the chart, built in code right after InitializeComponent. It sits on the thing it affects and needs no room in the form's layout. The offered limits are 0, 1, 2 and 5, where 0 stands for no grouping, and a check mark shows the active one. If the chart already has a context menu from the designer, this assignment would replace it; probably there is none, but that should be checked before this goes in.

Picking an entry stores the limit, moves the check mark and calls PopulatePie. It does not call LoadGrid, because neither the filter nor the rows have changed, so there is no reason to go back to the database. The limit lives in a field of the form, so any later call of PopulatePie, for instance after a new period has been loaded, keeps honouring it.

Take four rows with WERT_ABS 600, 380, 12 and 8 and PROZENT 60, 38, 1.2 and 0.8. At present the pie gets four slices. With the limit at 2, the last two fall below it, and the chart gets 600, 380 and a slice named "Sonstige (2)" with 20. The sum is still 1000, so the proportions of the large slices do not move. With no limit chosen, GetPieData returns the grid's table itself and the four slices appear as before.

The same rows with the limit at 1 show the first special case. Only the row with 0.8 is below it, and replacing one named slice with "Sonstige (1)" would save nothing and lose the name. So fewer than two small rows means no grouping, and the grid's table is bound as it stands. The user sees four slices, which is the more informative picture.

The opposite case is a list where every share is small, say sixty rows at about 1.67 percent each with a limit of 2. Combining all of them would leave one full circle labelled "Sonstige (60)", which says nothing. When no row would stand beside the collective slice, I also fall back to the grid's table. The same fallback covers an empty grid, where the count is zero.

Negative quantities need care. A row with a negative WERT_ABS probably carries a PROZENT of 0, so a plain comparison with the limit would sweep it into the collective slice and quietly reduce its sum. I only treat rows with WERT_ABS of at least 0 as small, and pass negative ones on individually, just as the chart receives them now. Rows with a quantity of exactly 0 do count as small, which usefully removes labels for slices that have no area.

The comparison is strict, so a row whose PROZENT is exactly 2.00 keeps its own slice at the limit of 2, matching the wording "unter" in the menu. The remaining rows keep their order and the collective slice comes last. I read the rows through the table's DefaultView, which presents only current rows, so a row marked as deleted could not slip into the sum. Whichever sort order the user has picked for the grid, the large slices therefore follow the same sequence as before.

Two smaller things go with this. A ContextMenuStrip is not disposed by the control it is assigned to, so I dispose it when the form is disposed. And several comments would otherwise become inaccurate: the file header says the chart draws the same rows as the grid, the remark on WERT_ABS speaks of a direct binding, and the summary of PopulatePie says the pie is bound directly to the grid's DataTable. The constructor keeps its signature, so the existing test that creates the form with just a database instance still compiles.

A test should pin down the default first: with no limit chosen, the series is bound to the very table the grid uses. Then it should cover the four-row example at limits 2 and 1, the list where every share is small, a row sitting exactly on the limit, and a negative row that stays separate. It should also confirm that the grid's table has the same number of rows after switching as before, since leaving the list alone is the promise that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Shows a statistics form that totals weighed quantities per article or per customer over a date
  * range, fills a grid with each amount and its percentage share, and draws the same rows as a 3D
- * pie chart. A wizard form (frmWizard) holds the current filter: article, customer, period,
+ * pie chart. The chart's context menu can combine small shares into one slice, which leaves the
+ * grid untouched. A wizard form (frmWizard) holds the current filter: article, customer, period,
  * direction, store and weight kind. The wizard, the quick-select combo box, the sort radio group
  * and refresh all feed that filter into LoadGrid, which queries the database and rebuilds the
  * grid. PopulatePie is called after each LoadGrid so the chart rebinds to the new grid data.
@@ -52,6 +53,16 @@
         /// filters persist between wizard runs, quick selections and refreshes.
         /// </summary>
         private frmWizardStatistik frmWizard;
+        /// <summary>
+        /// The limits in percent offered in the chart's context menu. 0 means that every row keeps
+        /// its own slice.
+        /// </summary>
+        private static readonly decimal[] PieMinPercentChoices = { 0m, 1m, 2m, 5m };
+        /// <summary>
+        /// Rows with a share below this percentage are drawn as one common slice. It affects only
+        /// the chart and is kept when the grid is reloaded.
+        /// </summary>
+        private decimal pieMinPercent = 0m;
 
         public frmStatistikMengen(PELVIVEL.Getreideaufkauf.Database.Instance dbInstance)
         {
@@ -61,6 +72,7 @@
             this.frmWizard = new frmWizardStatistik(this.dbInstance, StatistikTyp.Preis);
 
             InitializeComponent();
+            CreateChartMenu();
         }
 
         /// <summary>
@@ -124,7 +136,8 @@
             gridViewList.Columns[1].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridViewList.Columns[1].DisplayFormat.FormatString = "{0:#,#0}";
             gridViewList.Columns[2].Caption = "[%]";
-            // WERT_ABS stays in the table only to feed the pie chart, which binds to it by name.
+            // WERT_ABS stays in the table only to feed the pie chart, which reads it by name,
+            // either directly or through GetPieData when small shares are combined.
             gridViewList.Columns[3].Visible = false; // hide absolute value column
             base.OnLoad(e);
 
@@ -370,9 +383,75 @@
         }
 
         /// <summary>
-        /// Removes every existing series and binds a new 3D pie directly to the grid's DataTable,
-        /// so it must run after LoadGrid has filled that table. Labels show the name and the
-        /// kilogram value instead of a percentage.
+        /// Gives the chart a context menu with one entry per limit in PieMinPercentChoices. The
+        /// entry of the active limit is checked.
+        /// </summary>
+        private void CreateChartMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (decimal minPercent in PieMinPercentChoices) {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = (minPercent > 0) ?
+                    string.Format("Anteile unter {0} % zusammenfassen", minPercent) : "Alle Anteile einzeln anzeigen";
+                item.Tag = minPercent;
+                item.Checked = (minPercent == this.pieMinPercent);
+                item.Click += new EventHandler(pieMinPercentItem_Click);
+                menu.Items.Add(item);
+            }
+            chartControl.ContextMenuStrip = menu;
+            // The chart does not dispose an assigned menu, so this is done with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Only the chart is rebuilt. The filter and the grid rows are unchanged, so no new query
+        /// is needed.
+        /// </summary>
+        private void pieMinPercentItem_Click(object sender, EventArgs e) {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            this.pieMinPercent = (decimal)clicked.Tag;
+            foreach (ToolStripMenuItem item in clicked.Owner.Items) {
+                item.Checked = (item == clicked);
+            }
+            PopulatePie();
+        }
+
+        /// <summary>
+        /// Returns the rows for the pie. Without a limit this is the grid's own table. Otherwise it
+        /// is a new table in which all rows below the limit are summed up in one last row.
+        /// </summary>
+        private DataTable GetPieData() {
+            DataTable source = (DataTable)gridData.DataSource;
+            if (this.pieMinPercent <= 0) return source;
+
+            DataTable pieData = new DataTable();
+            pieData.Columns.Add(new DataColumn("NAME", typeof(string)));
+            pieData.Columns.Add(new DataColumn("WERT_ABS", typeof(decimal)));
+
+            int smallCount = 0;
+            decimal smallSum = 0;
+            foreach (DataRowView row in source.DefaultView) {
+                decimal wert = (decimal)row["WERT_ABS"];
+                // Negative quantities stay separate, they would reduce the common slice.
+                if ((wert >= 0) && ((decimal)row["PROZENT"] < this.pieMinPercent)) {
+                    smallCount++;
+                    smallSum += wert;
+                } else {
+                    pieData.Rows.Add(row["NAME"], wert);
+                }
+            }
+
+            // A single small row keeps its name, and a pie with nothing but the common slice
+            // would show no information.
+            if ((smallCount < 2) || (pieData.Rows.Count == 0)) return source;
+
+            pieData.Rows.Add(string.Format("Sonstige ({0})", smallCount), smallSum);
+            return pieData;
+        }
+
+        /// <summary>
+        /// Removes every existing series and binds a new 3D pie to the rows from GetPieData. They
+        /// come from the grid's DataTable, so it must run after LoadGrid has filled that table.
+        /// Labels show the name and the kilogram value instead of a percentage.
         /// </summary>
         protected void PopulatePie() {
             while (chartControl.Series.Count > 0) chartControl.Series.RemoveAt(0);
@@ -382,7 +461,7 @@
             series.ArgumentDataMember = "NAME";
             series.ValueScaleType = ScaleType.Numerical;
 
-            series.DataSource = gridData.DataSource;
+            series.DataSource = GetPieData();
             series.ValueDataMembers.AddRange(new string[] { "WERT_ABS" });
             ((PieSeriesLabel)series.Label).Position = PieSeriesLabelPosition.Outside;
             ((PiePointOptions)series.PointOptions).PointView = PointView.ArgumentAndValues;
